The holiday greetings for Sankranti, Republic Day, Shiv Jayanti and Holi each repeat the whole request that the festival greeting already makes. They build the same client, the same three-slot variables, the same post and the same rule that any response counts as success. The only difference is which template they pass. Four near-identical copies mean any fix to the greeting request has to be made five times, and the copies can drift apart. These greetings should share one request path. Their names, results and error behaviour must stay exactly as they are for existing callers.

Five greeting methods in this class do the same work. SankrantriSMS, RepublicDaySMS, ShivJayantiSMS and HoliSMS each create a fresh HttpClient with new HttpClient() and set a thirty-minute Timeout. Each clears the Accept headers, asks for application/json and adds the authorization header. Each then builds a FormUrlEncodedContent with route "dlt", sender_id from SMSCodeModel.Header, a template, variables_values of the form name, school name, school mobile separated by pipes, and the numbers field. Finally each posts to url inside a try, disposes the response unread and returns true. Only HttpRequestException turns into false.

FestivalSMS does exactly the same, line for line, except that its template is not fixed. It comes in as the SMSCode argument. So the four named greetings are FestivalSMS with one argument frozen: SMSCodeModel.Sankranti, SMSCodeModel.RepublicDay, SMSCodeModel.ShivJayanti and SMSCodeModel.Holi. Those values already go into a KeyValuePair<string,string> as the message value, so they are strings and can be passed straight to SMSCode.

This duplication is the real cost. About twenty-six lines of request setup are copied into each of the four bodies. Any change to the greeting request would have to be made in five places and kept in step by hand. A new header, a different timeout or a change to the variables layout are all examples. The copies have already drifted in small ways: one has a trailing space after using, and one carries its own comment saying it behaves like the others. That is a sign they are meant to be one thing.

I plan to keep the four public methods with their exact signatures and have each one await FestivalSMS with its own template. The callers of these methods expect a Task<bool>, and they await it or read .Result. Leaving the names, parameters and return types alone means every existing call compiles and gets the same value.

I am deliberately keeping the async modifier and writing return await rather than dropping async and returning the Task directly. With async kept, anything that goes wrong while the arguments are evaluated ends up inside the returned task, as it does today. Reading an SMSCodeModel member could fail in its static initialisation, for example. Without async, such a failure would surface synchronously at the call site, and that is a subtle change I do not want. The extra state machine costs nothing that matters next to an HTTP round trip.

The code suggests another route: one private helper that every method in the class uses to build the configured client and the form content. CreateNewClient already exists as a hook that could absorb the timeout and header setup. That route would touch every method, including the ones that judge success by status code or by the Return flag in the JSON body. It is a much larger change whose result rules differ from method to method. The greetings are different because a public method with exactly their behaviour already exists. Delegating to it removes the duplication with no new surface, and it leaves the other methods' result rules untouched. The wider consolidation can come later if it is wanted.

BirthdayMsg looks like a candidate too, but I am leaving it out. It returns a bare Task, so it reports nothing, and its contract is different enough that folding it in is a separate decision. Rmainder20thDay likewise duplicates Rmainder10thDay, but it follows the Return-flag rule, not the greeting rule, and is outside this task.

Now the behaviour, checked case by case. For a normal call such as SankrantriSMS("Ravi", "9123456789"), the form today carries message set to SMSCodeModel.Sankranti, variables_values "Ravi|<SchoolName>|<school mobile>" and numbers "9123456789". After the change, FestivalSMS receives Name "Ravi", PhoneNo "9123456789" and SMSCode equal to SMSCodeModel.Sankranti. Its form puts SMSCode in the message slot and builds variables_values with the same interpolation, so the posted body is the same. If the gateway answers at all, even with an error status, the result is true in both cases, because FestivalSMS also disposes the response unread and returns true.

The failure paths match as well. If the gateway cannot be reached, the post throws HttpRequestException. Today that is caught inside SankrantriSMS and gives false. After the change it is caught inside FestivalSMS, which returns false, and the awaiting greeting passes that false on. If the thirty-minute timeout runs out, HttpClient throws TaskCanceledException. No catch handles it in either version, so it reaches the caller exactly as before, just from one frame deeper.

Null handling is unchanged too. Interpolation writes a null Name as an empty string, so HoliSMS(null, "9123456789") gives variables_values "|<SchoolName>|<school mobile>" today. FestivalSMS uses the same interpolated string, so it gives the same value after the change.

FestivalSMS itself needs no code change, but its comments should say what it now is. Its opening comment says the caller passes the template id so it can send any three-slot template. That stays true, and I will add that the named greetings route through it, so a reader knows that changing this method changes all five. Its later comment says "As with the other greetings, reaching the gateway counts as success." Once the other greetings have no request code of their own, that comparison points at nothing. I will restate it as the rule that every delegating greeting relies on. The per-method comments in the four bodies go away with their code, and each body gets a short comment naming the template it supplies.

The class summary says every method makes its own client and content. That stays true in effect, because each call still ends up creating a fresh client and content inside FestivalSMS, so calls share no state. The header comment's description of how success is judged is also unaffected.

A test should pin down three things for each of the four greetings. The posted message field must carry that greeting's own template and not another greeting's template. Any response, including an error status, must still give true. A connection failure must still give false. The existing checks already expect true for a normal send of each greeting, and those must keep passing unchanged. A useful addition would compare the form body produced by, say, RepublicDaySMS with the body produced by FestivalSMS called with SMSCodeModel.RepublicDay, and assert that they are byte for byte equal. That comparison is what guarantees the delegation is faithful.

@@ -353,33 +353,9 @@
         /// </summary>
         public static async Task<bool> SankrantriSMS(string Name, string PhoneNo)
         {
-            // Creates the client directly. This behaves the same as calling CreateNewClient.
-            var client = new HttpClient();
-            client.Timeout = System.TimeSpan.FromMinutes(30);
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.Add("authorization", "YOUR_FAST2SMS_API_KEY");
-            var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string,string>("route","dlt"),
-                new KeyValuePair<string,string>("sender_id",SMSCodeModel.Header),
-                new KeyValuePair<string,string>("message",SMSCodeModel.Sankranti),
-                new KeyValuePair<string,string>("variables_values",
-                $"{Name}|{SMSCodeModel.SchoolName}|{Models.SchoolData.Mobile}"),
-                new KeyValuePair<string,string>("numbers", PhoneNo)
-            });
-            // Any completed response returns true, even one with an error status. Only
-            // HttpRequestException gives false.
-            try
-            {
-                using 
-                    (await client.PostAsync(url, content)) { return true; }
-            }
-            catch (HttpRequestException)
-            {
-                return false;
-            }
+            // Sends the Sankranti template through FestivalSMS, so any completed response
+            // returns true and only HttpRequestException gives false.
+            return await FestivalSMS(Name, PhoneNo, SMSCodeModel.Sankranti);
         }
 
         /// <summary>
@@ -387,32 +363,9 @@
         /// </summary>
         public static async Task<bool> RepublicDaySMS(string Name, string PhoneNo)
         {
-            // Sends the RepublicDay template with the three-slot greeting layout. It returns true
-            // on any response and false only when the gateway cannot be reached.
-            var client = new HttpClient();
-            client.Timeout = System.TimeSpan.FromMinutes(30);
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.Add("authorization", "YOUR_FAST2SMS_API_KEY");
-            var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string,string>("route","dlt"),
-                new KeyValuePair<string,string>("sender_id",SMSCodeModel.Header),
-                new KeyValuePair<string,string>("message",SMSCodeModel.RepublicDay),
-                new KeyValuePair<string,string>("variables_values",
-                $"{Name}|{SMSCodeModel.SchoolName}|{Models.SchoolData.Mobile}"),
-                new KeyValuePair<string,string>("numbers", PhoneNo)
-            });
-            try
-            {
-                using
-                    (await client.PostAsync(url, content)) { return true; }
-            }
-            catch (HttpRequestException)
-            {
-                return false;
-            }
+            // Sends the RepublicDay template through FestivalSMS. It returns true on any
+            // response and false only when the gateway cannot be reached.
+            return await FestivalSMS(Name, PhoneNo, SMSCodeModel.RepublicDay);
         }
 
         /// <summary>
@@ -420,32 +373,9 @@
         /// </summary>
         public static async Task<bool> ShivJayantiSMS(string Name, string PhoneNo)
         {
-            // Sends the ShivJayanti template with the same three-slot greeting layout and the same
-            // rule: true on any response.
-            var client = new HttpClient();
-            client.Timeout = System.TimeSpan.FromMinutes(30);
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.Add("authorization", "YOUR_FAST2SMS_API_KEY");
-            var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string,string>("route","dlt"),
-                new KeyValuePair<string,string>("sender_id",SMSCodeModel.Header),
-                new KeyValuePair<string,string>("message",SMSCodeModel.ShivJayanti),
-                new KeyValuePair<string,string>("variables_values",
-                $"{Name}|{SMSCodeModel.SchoolName}|{Models.SchoolData.Mobile}"),
-                new KeyValuePair<string,string>("numbers", PhoneNo)
-            });
-            try
-            {
-                using
-                    (await client.PostAsync(url, content)) { return true; }
-            }
-            catch (HttpRequestException)
-            {
-                return false;
-            }
+            // Sends the ShivJayanti template through FestivalSMS, with the same rule: true on
+            // any response.
+            return await FestivalSMS(Name, PhoneNo, SMSCodeModel.ShivJayanti);
         }
 
         /// <summary>
@@ -543,32 +473,9 @@
         /// </summary>
         public static async Task<bool> HoliSMS(string Name, string PhoneNo)
         {
-            // Sends the Holi template with the three-slot greeting layout. It returns true once
-            // any response arrives.
-            var client = new HttpClient();
-            client.Timeout = System.TimeSpan.FromMinutes(30);
-            client.DefaultRequestHeaders.Accept.Clear();
-            client.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.Add("authorization", "YOUR_FAST2SMS_API_KEY");
-            var content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string,string>("route","dlt"),
-                new KeyValuePair<string,string>("sender_id",SMSCodeModel.Header),
-                new KeyValuePair<string,string>("message",SMSCodeModel.Holi),
-                new KeyValuePair<string,string>("variables_values",
-                $"{Name}|{SMSCodeModel.SchoolName}|{Models.SchoolData.Mobile}"),
-                new KeyValuePair<string,string>("numbers", PhoneNo)
-            });
-            try
-            {
-                using
-                    (await client.PostAsync(url, content)) { return true; }
-            }
-            catch (HttpRequestException)
-            {
-                return false;
-            }
+            // Sends the Holi template through FestivalSMS. It returns true once any response
+            // arrives.
+            return await FestivalSMS(Name, PhoneNo, SMSCodeModel.Holi);
         }
 
         /// <summary>
@@ -577,7 +484,8 @@
         public static async Task<bool> FestivalSMS(string Name, string PhoneNo,string SMSCode)
         {
             // The caller passes the template id as SMSCode, so this method can send any template
-            // that takes the name, school name and mobile slots.
+            // that takes the name, school name and mobile slots. The Sankranti, RepublicDay,
+            // ShivJayanti and Holi greetings all route through here.
             var client = new HttpClient();
             client.Timeout = System.TimeSpan.FromMinutes(30);
             client.DefaultRequestHeaders.Accept.Clear();
@@ -593,8 +501,8 @@
                 $"{Name}|{SMSCodeModel.SchoolName}|{Models.SchoolData.Mobile}"),
                 new KeyValuePair<string,string>("numbers", PhoneNo)
             });
-            // As with the other greetings, reaching the gateway counts as success whatever the
-            // status.
+            // Reaching the gateway counts as success whatever the status. Every greeting that
+            // delegates here relies on this rule.
             try
             {
                 using
